A crashed car is handed back to its manager a fixed five seconds after the crash, and nothing on screen announces it: the car is simply gone. The crash code can already blink the renderers, but only at one steady pace and with no link to the hand-back. Let designers choose, per car, a warning period before the hand-back in which the car blinks faster and faster, and how fast it ends up. Calls to Show or Hide during the warning should not double the blink. The warning stays off by default, and the five seconds must not change.

The last thing Open does is run one crash step and then invoke Widthdraw with a literal delay of 5.0f. When that fires, Widthdraw looks at carType and passes the game object to the HUV or traffic manager. Nothing in between prepares the player for the car going away, so from the player's side the wreck is there in one frame and gone in the next.

The class already has most of what a warning needs. Show enables every renderer and schedules Hide after test seconds; Hide disables them and schedules Show after test * 0.3f. One call therefore starts a blink that sustains itself. What is missing is a connection to the moment of the hand-back: neither method knows when Widthdraw will fire, and the pace is the same at the start as at the end.

A caller could invoke Show from outside at the right time, but it would have to repeat the five seconds that are buried in Open, and it still could not make the blink quicken. The delay belongs to this class, so the warning should be planned here, beside the call that sets the delay.

I want two inspector values. warnTime is the length of the warning in seconds, and its default of 0 means no warning at all. That default matters because existing cars should keep their current look until somebody chooses otherwise. warnEndScale is the share of the visible span that remains when the warning ends. The five seconds become a private constant, withdrawDelay, because the plan now needs the number in more than one place; I leave it out of the inspector, since changing how long a wreck stays is a different request.

The obvious way to quicken the blink is to scale both spans, but that goes wrong with the values already here. At test 0.3 the hidden span is only 0.09 s. Scaled by 0.3 it would be 0.027 s, which is under two frames at 60 frames per second, so the flashes would become unreliable exactly when they should be most noticeable. I therefore shrink only the visible span and leave the hidden one alone. With the default scale the blink then ends at 0.09 s on and 0.09 s off, which is quick and still readable.

Take a crash at time 10 with test 0.3. Today Widthdraw is due at 15, and any blink that somebody starts stays at 0.3 s on and 0.09 s off until it is cancelled. With warnTime 2 the warning runs from 13 to 15. The car is hidden at 13 and comes back at about 13.09, where the visible span is about 0.29 s. A Show at 14 is halfway through, so the scale is 0.65 and the span is 0.195 s. A Show at 14.9 gets a scale of 0.335 and a span of about 0.1 s.

With warnTime left at 0, the same crash schedules Widthdraw for 15 and nothing more. The warning flag in info stays false, ShowSpan returns test unchanged, and ScheduleBlink goes straight to Invoke. A blink started from outside then has the spans it has now, and overlapping calls to Show behave as they do now too. I keep that deliberately, because other code may start the blink itself.

While a warning runs, overlap does need handling. If a blink is already going when the warning starts, its pending Show or Hide would run beside the new one and the two rhythms would mix into a flicker with no pattern. So in that state ScheduleBlink cancels both pending calls before it schedules the next. This covers the takeover at the start as well as a stray Show or Hide in the middle, and there is only ever one chain.

The timing state goes into Info as warnFrom, withdrawAt and warning. Clear replaces the whole struct, so the new fields are reset with everything else and need no cleanup code of their own. The file header says that OnDisable clears the state and leaves the renderers visible, so a car that is disabled halfway through a warning should not carry it into its next crash.

A second Open may arrive while the first hand-back is still pending. Today both invokes stay queued and the earlier one fires first. I do not want to alter that, so ScheduleWithdraw still queues the second one, but it leaves the warning that was planned for the first where it is. Moving withdrawAt to the later time would make the blink look unhurried just before the car disappears.

Values out of range need an answer too. A warnTime longer than five seconds is cut to the whole delay, so the warning starts almost at once after the crash and no negative invoke delay is requested. A negative warnTime counts as off. warnEndScale is clamped between 0.1 and 1: zero would ask for a visible span of no length, and anything above 1 would slow the blink down, which contradicts its purpose. A value of exactly 1 gives an even blink for those who prefer it.

Widthdraw can fall in a hidden span. I end the warning there first: the flag is dropped, pending blink calls are cancelled and the renderers are enabled, and only then does the manager receive the object. The managers probably deactivate the car, in which case the cleanup on disable would cover it, but I would rather not have the visible state of a returned car depend on that. If no warning ran, this step returns immediately and a blink started by somebody else is left alone.

Show and Hide each contain the same loop over renders, and the end of the warning needs it a third time, so I move it into SetRenders. The null checks stay in Show and Hide, because there they also stop the next call from being scheduled. StartWarnBlink needs its own check so that it does not raise the flag when there is nothing to blink. It begins with Hide rather than Show, since enabling renderers that are already enabled would put off the first visible sign.

A play-mode test should pin down four things: with warnTime 0 only the hand-back is pending after Open; with warnTime 2 the renderers stay on until three seconds after the crash and then go off; successive visible spans never grow longer while the hidden ones stay at test * 0.3; and every renderer is enabled when the manager receives the car. One more case should call Show in the middle of a warning and check that a single blink call is pending afterwards. Whether the managers really deactivate the object on WithDraw still has to be checked, though the result here does not rest on it.

@@ -4,7 +4,8 @@
  * one fixed time step: it steers the body toward the contact direction, moves and spins it, and
  * decays speed and spin. It then calls the explosion delegate, which starts as NoExplosion and
  * becomes Explosion once the planned moment arrives. Show and Hide schedule each other to make the
- * renderers blink, and OnDisable clears the state and leaves them visible.
+ * renderers blink, and OnDisable clears the state and leaves them visible. When warnTime is set,
+ * the last warnTime seconds before Widthdraw are a blink that quickens toward the hand-back.
  */
 using UnityEngine;
 
@@ -14,9 +15,23 @@
     {
         /// <summary>
         /// Blink timing: renderers stay visible for test seconds and hidden for test * 0.3, so 0.3
-        /// gives 0.3 s on and 0.09 s off.
+        /// gives 0.3 s on and 0.09 s off. The warning blink shortens the visible span only.
         /// </summary>
         public float test = 0.3f;
+        /// <summary>
+        /// Seconds of warning blink before the car is handed back. 0 turns the warning off; a value
+        /// above withdrawDelay makes it last from the crash to the hand-back.
+        /// </summary>
+        public float warnTime = 0.0f;
+        /// <summary>
+        /// Share of the visible span that is left when the warning ends, held between 0.1 and 1.
+        /// With 0.3 and test 0.3 the span shrinks from 0.3 s to 0.09 s; 1 keeps the pace even.
+        /// </summary>
+        public float warnEndScale = 0.3f;
+        /// <summary>
+        /// Seconds from Open to Widthdraw.
+        /// </summary>
+        const float withdrawDelay = 5.0f;
         Define.Car carType;
 
         /// <summary>
@@ -42,6 +57,10 @@
             public float expHeight;
             public Vector3 expPos;
             public Vector3 expLocalPos;
+            //warning blink before the hand-back
+            public bool warning;
+            public float warnFrom;
+            public float withdrawAt;
 
             public void Clear() {
                 this = new Info();
@@ -128,7 +147,7 @@
 
             UpdateCrash();
 
-            Invoke("Widthdraw", 5.0f);
+            ScheduleWithdraw();
         }
         public void UpdateCrash() {
             float delta = Time.fixedDeltaTime;
@@ -173,13 +192,52 @@
         void Explosion() {
             rig.AddExplosionForce(info.expForce, info.expPos, info.expRadius);
         }
+        /// <summary>
+        /// Plans the hand-back and, when warnTime is set, the warning blink that leads up to it.
+        /// </summary>
+        void ScheduleWithdraw() {
+            // A hand-back still pending from an earlier Open fires first, so the warning planned
+            // for that one stays as it is.
+            bool pending = IsInvoking("Widthdraw");
+            Invoke("Widthdraw", withdrawDelay);
+            if (pending || warnTime <= 0.0f)
+                return;
+            float lead = Mathf.Min(warnTime, withdrawDelay);
+            info.withdrawAt = Time.time + withdrawDelay;
+            info.warnFrom = info.withdrawAt - lead;
+            Invoke("StartWarnBlink", withdrawDelay - lead);
+        }
+        /// <summary>
+        /// Starts with Hide, so the first sign of the warning is seen at once. A blink that is
+        /// already running is taken over by ScheduleBlink.
+        /// </summary>
+        void StartWarnBlink() {
+            if (renders == null)
+                return;
+            info.warning = true;
+            Hide();
+        }
+        /// <summary>
+        /// Stops a running warning and leaves the renderers visible. A blink that was started
+        /// without a warning is not touched.
+        /// </summary>
+        void EndWarnBlink() {
+            if (!info.warning)
+                return;
+            info.warning = false;
+            CancelInvoke("Show");
+            CancelInvoke("Hide");
+            SetRenders(true);
+        }
         public void Trace() {
             Dev.Break();
         }
         /// <summary>
         /// Hands the car back to the HUV or traffic manager; any other car type hits the assertion.
+        /// A running warning ends first, so the car is not handed back in a hidden span.
         /// </summary>
         public void Widthdraw() {
+            EndWarnBlink();
             if (carType == Define.Car.HUV)
                 HUVManager.Inst.WithDraw(gameObject);
             else if (carType == Define.Car.Traffic)
@@ -189,25 +247,47 @@
         }
         /// <summary>
         /// Show and Hide invoke each other, so one call starts a blink that runs until the invokes
-        /// are cancelled or renders is null.
+        /// are cancelled or renders is null. During the warning the visible span gets shorter.
         /// </summary>
         public void Show() {
             if (renders == null)
                 return;
+            SetRenders(true);
+            ScheduleBlink("Hide", ShowSpan());
+        }
+        public void Hide() {
+            if (renders == null)
+                return;
+            SetRenders(false);
+            ScheduleBlink("Show", test * 0.3f);
+        }
+        void SetRenders(bool visible) {
             foreach (Renderer render in renders)
             {
-                render.enabled = true;
-            }
-            Invoke("Hide", test);
-        }
-        public void Hide() {
-            if (renders == null)
-                return;
-            foreach (Renderer render in renders)
-            {
-                render.enabled = false;
-            }
-            Invoke("Show", test * 0.3f);
+                render.enabled = visible;
+            }
+        }
+        /// <summary>
+        /// Schedules the next half of the blink. During the warning any other pending half is
+        /// dropped, so that two blinks never run side by side.
+        /// </summary>
+        void ScheduleBlink(string next, float delay) {
+            if (info.warning) {
+                CancelInvoke("Show");
+                CancelInvoke("Hide");
+            }
+            Invoke(next, delay);
+        }
+        /// <summary>
+        /// Visible span of the blink: test seconds normally, and during the warning a span that
+        /// falls evenly from test to test * warnEndScale at the hand-back.
+        /// </summary>
+        float ShowSpan() {
+            if (!info.warning)
+                return test;
+            float passed = Mathf.InverseLerp(info.warnFrom, info.withdrawAt, Time.time);
+            float endScale = Mathf.Clamp(warnEndScale, 0.1f, 1.0f);
+            return test * Mathf.Lerp(1.0f, endScale, passed);
         }
     }   
 }
